Saving a set of salary-source rows today means calling SaveSingle once per record. Each call opens its own connection and commits on its own, so if one record in the middle fails, the records before it are already in the SalaryTrueFrom table and those after it are not. The caller's objects are left half-updated too: earlier inserts have already switched to "edit". We want a list-saving call, SaveList, that applies the same add/edit/del rules to every record as one all-or-nothing unit. If anything fails, the table and the records passed in should stay exactly as they were.

SaveSingle opens a connection from the "HROK" string and looks at the record's updateTag. It then runs exactly one statement: an insert that reads back SCOPE_IDENTITY, an update of ActionStr, or a delete keyed on TableID and RoleID. There is no transaction, so each statement is committed as soon as it runs. For one record that is fine. A screen or import that holds several rows has only one option today, which is to loop over SaveSingle. That loop is not atomic and it also opens a fresh connection per row.

There are two sides to the inconsistency. In the database, rows written before a failure stay written. In memory, Insert assigns fact.TableID straight through the ref parameter, and SaveSingle then flips updateTag to "edit". After a failed loop, the earlier records therefore look saved and the later ones do not. A caller that retries the whole list would skip the earlier inserts, which is correct. But it has no way to undo them, so the whole save cannot be treated as one thing.

I want a SaveList method that takes a List of SalaryTrueFromUser and opens one connection. It begins a SqlTransaction and runs the same three-way branch for every element. It commits only at the end. On any exception it rolls back and rethrows, so the caller still sees the original SqlException. For that, the private Insert, Update and Delete methods need the transaction. I am adding a SqlTransaction parameter to each of them and building their commands with the three-argument SqlCommand constructor. SaveSingle passes null. SqlCommand accepts a null transaction, so SaveSingle keeps running its statement outside any transaction exactly as before.

The in-memory side needs more care. If Insert keeps writing fact.TableID during the batch, a rollback would leave records holding identity values for rows that no longer exist. So I am changing Insert to return the parsed key instead of assigning it. SaveSingle then does the assignment itself, fact.TableID = Insert(cn, null, ref fact), followed by the same switch to "edit" as today. A single save behaves exactly as it does now. In SaveList the returned keys go into a local array of nullable longs, indexed like the list. Only after tx.Commit() succeeds do I walk the list and give each inserted record its TableID and the tag "edit". If the commit is never reached, nothing in the list has been touched.

I also considered having SaveList simply call SaveSingle inside a loop wrapped in a TransactionScope. That would need a new assembly reference and an ambient distributed-transaction setup. It would also still open one connection per row, and it would still change the objects before the outcome is known. An explicit SqlTransaction on one connection uses only the library the file already imports and keeps all the statements on the same session.

Writing back through the list index looks slightly odd. I do it by reading facts[i] into a local, changing it, and storing it back with facts[i] = fact. The reason is the existing signatures: they pass SalaryTrueFromUser by ref, which hints that it may be a value type. If it is a struct, changing a copy taken from the list would be lost. If it is a class, the reassignment is harmless. This way the behaviour is correct either way. The local is also what I pass by ref into Insert, Update and Delete, since a list indexer cannot be passed by ref.

Here is a concrete case. Take a list of two records. The first has updateTag "add" and RoleID 3. The second has updateTag "edit" and TableID 99, and its ActionStr is longer than the column allows, so the update raises a SqlException. With the present code, a loop over SaveSingle inserts the first row and commits it. The first object gets the identity the server returned and the tag "edit", and then the second call throws. The table now holds a new row that the user believes was never saved. With SaveList, the insert runs inside the transaction and its key is kept only in newKeys[0]. The update throws, the catch block rolls back and rethrows, and the table has no new row. The first object still carries "add" and its old TableID, so the caller can fix the second record and call SaveList again with the same list.

In the successful case, with the same two records and a valid ActionStr, the insert and the update both run and the transaction commits. The first record then receives the new key and "edit", and the second record is unchanged because its tag was already "edit". A later SaveList or SaveSingle on the same list therefore updates the new row instead of inserting a duplicate. That is the same guarantee the SaveSingle summary describes for a single record.

A few edge cases. An empty list returns before opening a connection, since there is nothing to commit. Tags other than "add", "edit" and "del" are skipped inside the loop, as SaveSingle skips them. A "del" record keeps its tag after the batch, as it does after SaveSingle. An update or delete that matches no row is still not an error, because ExecuteNonQuery's count is ignored, as it is now. If the same object reference sits in the list twice with "add", it is inserted twice, because the tag only changes after the commit. I am treating that as the caller's responsibility and not adding de-duplication.

The file header comment currently says SaveSingle is the only entry point and that the private methods share only the connection. It needs to mention SaveList, and that the transaction is shared when there is one. The comment in Insert says the identity is stored in TableID. After this change Insert returns it and the caller stores it, so that comment has to be corrected. I need System.Collections.Generic for List, which means one more using line.

Tests should pin down several things. SaveSingle with "add" still ends with a positive TableID and tag "edit", which is what the existing state test relies on when it calls SaveSingle(ref f). A SaveList of several "add" records leaves every one of them with a distinct TableID and "edit". A SaveList whose last record fails leaves no new rows in the table, and every record keeps its original tag and TableID. A "del" in the same batch as a failing record must not remove its row.

None of this changes the SQL text, the parameter names or the columns written. UserName still goes to MainDemoName, and Update still touches only ActionStr. Saved data and any code reading the table therefore see nothing different.

@@ -1,9 +1,11 @@
 /*
- * Saves one SalaryTrueFromUser record to the SalaryTrueFrom table, choosing an insert, an update
- * or a delete from its updateTag. SaveSingle opens its own connection from the "HROK" connection
- * string and disposes of it at the end, so callers pass only the record. The private methods share
- * that open connection.
+ * Saves SalaryTrueFromUser records to the SalaryTrueFrom table, choosing an insert, an update
+ * or a delete from each record's updateTag. SaveSingle and SaveList open their own connection from
+ * the "HROK" connection string and dispose of it at the end, so callers pass only the records.
+ * SaveList runs the whole batch in one transaction. The private methods share that open
+ * connection and, when there is one, that transaction.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SurveyModel
@@ -35,31 +37,92 @@
                 if (fact.updateTag == "add")
                 {
 
-                    Insert(cn, ref fact);
+                    fact.TableID = Insert(cn, null, ref fact);
                     fact.updateTag = "edit";
                 }
                 else if (fact.updateTag == "edit")
                 {
-                    Update(cn, ref fact);
+                    Update(cn, null, ref fact);
 
                 }
                 else if (fact.updateTag == "del")
                 {
-                    Delete(cn, ref fact);
+                    Delete(cn, null, ref fact);
 
                 }
          }
+        }
+
+        /// <summary>
+        /// Saves every record in the list on one connection and inside one transaction, using the
+        /// same updateTag rules as SaveSingle. If any statement fails, the whole batch is rolled
+        /// back, the exception is rethrown and no record in the list is changed. Inserted records
+        /// receive their new TableID and the tag "edit" only after the commit.
+        /// </summary>
+        public void SaveList(List<SalaryTrueFromUser> facts)
+        {
+            if (facts.Count == 0)
+                return;
+
+            long?[] newKeys = new long?[facts.Count];
+
+            using (SqlConnection cn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["HROK"].ConnectionString))
+            {
+                cn.Open();
+
+                using (SqlTransaction tx = cn.BeginTransaction())
+                {
+                    try
+                    {
+                        for (int i = 0; i < facts.Count; i++)
+                        {
+                            SalaryTrueFromUser fact = facts[i];
+
+                            if (fact.updateTag == "add")
+                            {
+                                newKeys[i] = Insert(cn, tx, ref fact);
+                            }
+                            else if (fact.updateTag == "edit")
+                            {
+                                Update(cn, tx, ref fact);
+                            }
+                            else if (fact.updateTag == "del")
+                            {
+                                Delete(cn, tx, ref fact);
+                            }
+                        }
+
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        tx.Rollback();
+                        throw;
+                    }
+                }
+            }
+
+            for (int i = 0; i < facts.Count; i++)
+            {
+                if (newKeys[i].HasValue)
+                {
+                    SalaryTrueFromUser fact = facts[i];
+                    fact.TableID = newKeys[i].Value;
+                    fact.updateTag = "edit";
+                    facts[i] = fact;
+                }
+            }
         }
         /// <summary>
         /// Removes the row outright, matching on both TableID and RoleID; nothing happens if no row
         /// has that pair.
         /// </summary>
-        private void Delete(SqlConnection cn, ref SalaryTrueFromUser fact)
+        private void Delete(SqlConnection cn, SqlTransaction tx, ref SalaryTrueFromUser fact)
         {
             string Script = "";
             Script = "delete  SalaryTrueFrom where TableID=@TableID and RoleID=@RoleID";
 
-            SqlCommand UpdateKori = new SqlCommand(Script, cn);
+            SqlCommand UpdateKori = new SqlCommand(Script, cn, tx);
             UpdateKori.Parameters.Clear();
             UpdateKori.Parameters.AddWithValue("@RoleID", fact.RoleID);
             UpdateKori.Parameters.AddWithValue("@TableID", fact.TableID);
@@ -68,16 +131,16 @@
 
         }
 
-        private void Insert(SqlConnection cn, ref SalaryTrueFromUser fact)
+        private long Insert(SqlConnection cn, SqlTransaction tx, ref SalaryTrueFromUser fact)
         {
             string Script;
 
             // UserName is written to the MainDemoName column through the @UserName parameter. The
-            // trailing SELECT returns the new identity, which is parsed and stored in TableID; for
-            // example, "17" becomes 17.
+            // trailing SELECT returns the new identity, which is parsed and returned so the caller
+            // can store it in TableID; for example, "17" becomes 17.
             Script = "insert into  SalaryTrueFrom (RoleID,TypeID,SalaryFromID,PartName,MainDemoName,PositionName,ActionStr) values (@RoleID,@TypeID,@SalaryFromID,@PartName,@UserName,@PositionName,@ActionStr);select SCOPE_IDENTITY()";
 
-            SqlCommand UpdateKori = new SqlCommand(Script, cn);
+            SqlCommand UpdateKori = new SqlCommand(Script, cn, tx);
 
 
             UpdateKori.Parameters.Clear();
@@ -94,13 +157,13 @@
             string result = UpdateKori.ExecuteScalar().ToString();
 
             long resultkey = long.Parse(result);
-            fact.TableID = resultkey;
+            return resultkey;
         }
 
         /// <summary>
         /// Only ActionStr is changed; the other columns keep their inserted values.
         /// </summary>
-        private void Update(SqlConnection cn, ref SalaryTrueFromUser fact)
+        private void Update(SqlConnection cn, SqlTransaction tx, ref SalaryTrueFromUser fact)
         {
             string Script = "";
 
@@ -108,7 +171,7 @@
             Script = "Update SalaryTrueFrom set ActionStr=@ActionStr where TableID=@TableID and RoleID=@RoleID";
 
 
-            SqlCommand UpdateKori = new SqlCommand(Script, cn);
+            SqlCommand UpdateKori = new SqlCommand(Script, cn, tx);
             UpdateKori.Parameters.Clear();
             UpdateKori.Parameters.AddWithValue("@RoleID", fact.RoleID);
             UpdateKori.Parameters.AddWithValue("@ActionStr", fact.ActionStr);
